Section lookup understands alternative section names in one direction only. A request for スペック finds a heading 諸元, but a request for 諸元 finds nothing when the article calls that part 仕様 or スペック. When an article has both 諸元 and スペック, asking for スペック can also return 諸元 just because it comes earlier. Please let known alternative names work whichever side the request uses, and prefer the heading the user actually named when two are equally good. Apart from those equal-score cases, requests that find a heading today must keep their answer, and focus matching must not change.

MatchSection normalizes the request, asks ExpandWithAliases for extra candidates, and scores each heading against the request and those candidates. The extra candidates come from AliasHints, where a request that equals or contains the left word of a row also scores against the right word. The rows are read from left to right only, and that is the root of the first problem.

Take a request for 諸元 in an article whose relevant heading is スペック. 諸元 is a right word, so no row adds スペック to the candidates. The heading is neither equal to 諸元, nor contains it, nor is contained in it, and the two share no run of three characters. The score is 0, which is below the MinScore of 40, and the method returns null. The table already records that the two words mean the same part of an article, but this request cannot use that knowledge.

The same gap shows between two left words. A request for スペック adds 諸元, but it never reaches a heading 仕様, although the first row sends 仕様 to 諸元 as well. Both words belong to one family and the code has no notion of that.

The second problem is in the tie-break. ScoreHeading takes the maximum over the request and the alias candidates and returns a bare number, so IsBetter cannot tell a literal match from an alias match. With 諸元 at Index 1 and スペック at Index 4 on the same Level, a request for スペック scores 100 on both. IsBetter compares Level, then Index, and picks 諸元. The user typed the exact title of a section and gets a different one.

The simplest idea is to add mirrored rows to the table, such as 諸元 to スペック. I reject that because mirrored words would compete on equal terms with today's candidates. A request for 機体諸元 scores 60 on a heading 諸元, since the request contains the heading. A mirrored 仕様 would score 80 on a heading such as 特別仕様車 and take the answer away. Requests that already work would get worse.

So I make it two tries. The first is exactly today's candidates at today's threshold, and if it finds a heading, that is the answer. Only when it finds nothing does MatchSection expand the request into its whole family of words and look again. A synonym can then fill a gap that is null today but can never displace a heading that the first try accepts.

The second try needs a stricter bar. A heading that is merely contained in a synonym scores 60, and an accidental shared run scores in the forties. Those grades are tolerable when the words come from the user, but they are guesswork on top of guesswork when the word is one that the user never typed. A threshold of 80 leaves only headings that equal a synonym or contain it. This reuses the existing grades, so the scoring of a single pair stays alone and only the cut-off differs.

The expansion goes in two steps. First I collect the right word of every row where the request contains either side. Then I return those right words with every left word that leads to them. For 諸元 this gives 諸元, 仕様 and スペック, and a heading スペック then scores 100 where the present code returns null. A request that touches no row gives an empty list, and MatchSection returns null without a second scan.

Including the right word itself has a useful side effect. A request for 機体諸元 against a heading 主要諸元 scores 0 today, because they share only two characters. In the second try 諸元 is a candidate on its own, the heading contains it, and the score is 80. That is the kind of heading the user means, so I keep it and state it in the summary comment.

For the tie, ScoreHeading has to report whether the winning score comes from the request's own wording. It starts from the primary score and only gives up the direct status when a candidate scores strictly higher, so an equal alias does not take it away. IsBetter then checks that status after the score and before Level. In the example above スペック at Index 4 now beats 諸元 at Index 1. A literal subsection also beats a shallower alias heading at the same score, which I think is right because it is what the user named.

I deliberately limit that preference to equal scores. An alias heading at 100 still beats a literal containment at 80, as it does now. Putting every direct match first would let a chance overlap in the forties beat an exact alias heading, and it would change far more answers than the problem calls for.

The loop in MatchSection and the one in MatchFocusHeading are the same apart from their ScoreHeading arguments. A second try would make a third copy, and the direct status would have to be tracked in each. I move the loop into one private method that takes the threshold as a parameter. Focus matching passes no alias candidates, so each of its matches counts as direct, the new tie check never decides anything, and Level and Index settle ties as before. Its threshold stays at MinScore and its containment grade stays off.

The public signatures and the match type stay as they are. The lookup service checks the returned Section for null and then reads Index and Line, so it needs no change, though it will now receive a section in some cases where it used to get null. One risk remains: a request for 諸元 in an article with only 特別仕様車 now returns that section. Containment is needed so that キャラ can find キャラクター for a 登場人物 request, so I accept the looser cases as a last resort.

Tests should pin 諸元 finding スペック, スペック finding 仕様, and 機体諸元 finding 主要諸元 with a score of 80. A list with 諸元 before スペック should return スペック for that request, and a list with both 諸元 and 特別仕様車 should still return 諸元 for 機体諸元 with 60. The existing expectations that 天気 gives null in section matching and キャラ gives null in focus matching should hold untouched: 天気 contains no word I know of in the table, and the focus path never consults it.

@@ -5,7 +5,9 @@
  * them 100 for equal, 80 when the heading contains the request (section matching only), 60 when
  * the request contains the heading, or 40 plus the common-substring length. Candidates below
  * MinScore are dropped, ties go to the shallower Level and then the lower Index, and each method
- * returns null when nothing qualifies.
+ * returns null when nothing qualifies. In MatchSection a heading matched by the request's own
+ * wording wins a tie against one matched through an alias, and when no heading qualifies at all a
+ * second try accepts headings that equal or contain a synonym from the alias hints.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,15 @@
     private const int MinScore = 40;
 
     /// <summary>
+    /// Threshold for the synonym try: only a heading that equals (100) or contains (80) a synonym
+    /// passes, because weaker overlaps with a word the user never typed are mostly chance.
+    /// </summary>
+    private const int SynonymMinScore = 80;
+
+    /// <summary>
     /// A request equal to or containing the left word also scores against the right word; e.g. スペック
-    /// adds 諸元, and キャラクター contains キャラ, so it adds 登場人物.
+    /// adds 諸元, and キャラクター contains キャラ, so it adds 登場人物. Rows with the same right word form
+    /// one family of synonyms, which ExpandWithSynonyms reads in both directions.
     /// </summary>
     private static readonly (string From, string To)[] AliasHints =
     {
@@ -50,7 +59,9 @@
 
     /// <summary>
     /// Returns the best heading for a section name among sections with a non-blank Line, or null
-    /// when the inputs are empty or no heading reaches 40.
+    /// when the inputs are empty or no heading qualifies. The request and its alias targets are
+    /// tried first and need 40. Only when no heading reaches that are all synonyms of the request
+    /// tried, and those need 80; e.g. 諸元 then finds スペック, and 機体諸元 finds 主要諸元.
     /// </summary>
     public static WikipediaSectionMatch MatchSection(
         IReadOnlyList<WikipediaSectionInfo> sections,
@@ -72,32 +83,34 @@
         List<string> aliasCandidates;
         ExpandWithAliases(normalizedRequest, out primary, out aliasCandidates);
 
-        WikipediaSectionMatch best = null;
-        for (int i = 0; i < sections.Count; i++)
-        {
-            WikipediaSectionInfo section = sections[i];
-            if (section == null || string.IsNullOrWhiteSpace(section.Line))
-            {
-                continue;
-            }
-
-            // preferContains lets a longer heading that holds the request score 80, e.g. request
-            // 諸元 against heading 主要諸元.
-            int score = ScoreHeading(section.Line, primary, aliasCandidates, preferContains: true);
-            if (score < MinScore)
-            {
-                continue;
-            }
-
-            // IsBetter keeps the earlier winner on a full tie, so the first of equal headings
-            // stays.
-            if (best == null || IsBetter(score, section, best.Score, best.Section))
-            {
-                best = new WikipediaSectionMatch { Section = section, Score = score };
-            }
-        }
-
-        return best;
+        // preferContains lets a longer heading that holds the request score 80, e.g. request
+        // 諸元 against heading 主要諸元.
+        WikipediaSectionMatch best = FindBestMatch(
+            sections,
+            primary,
+            aliasCandidates,
+            preferContains: true,
+            minScore: MinScore
+        );
+        if (best != null)
+        {
+            return best;
+        }
+
+        // Synonyms wait for this second try so that they never displace a heading found above.
+        List<string> synonyms = ExpandWithSynonyms(normalizedRequest);
+        if (synonyms.Count == 0)
+        {
+            return null;
+        }
+
+        return FindBestMatch(
+            sections,
+            primary,
+            synonyms,
+            preferContains: true,
+            minScore: SynonymMinScore
+        );
     }
 
     /// <summary>agent の focus と見出しを直接照合する（登場人物以外の節を拾うとき用）。</summary>
@@ -117,28 +130,14 @@
             return null;
         }
 
-        WikipediaSectionMatch best = null;
-        for (int i = 0; i < sections.Count; i++)
-        {
-            WikipediaSectionInfo section = sections[i];
-            if (section == null || string.IsNullOrWhiteSpace(section.Line))
-            {
-                continue;
-            }
-
-            int score = ScoreHeading(section.Line, normalizedFocus, null, preferContains: false);
-            if (score < MinScore)
-            {
-                continue;
-            }
-
-            if (best == null || IsBetter(score, section, best.Score, best.Section))
-            {
-                best = new WikipediaSectionMatch { Section = section, Score = score };
-            }
-        }
-
-        return best;
+        // Without alias candidates every match is direct, so ties rest on Level and Index alone.
+        return FindBestMatch(
+            sections,
+            normalizedFocus,
+            null,
+            preferContains: false,
+            minScore: MinScore
+        );
     }
 
     /// <summary>
@@ -220,6 +219,48 @@
     }
 
     /// <summary>
+    /// Scores every section with a non-blank Line and returns the best one that reaches minScore,
+    /// or null when none does.
+    /// </summary>
+    private static WikipediaSectionMatch FindBestMatch(
+        IReadOnlyList<WikipediaSectionInfo> sections,
+        string primary,
+        List<string> aliasCandidates,
+        bool preferContains,
+        int minScore
+    )
+    {
+        WikipediaSectionMatch best = null;
+        bool bestIsDirect = false;
+        for (int i = 0; i < sections.Count; i++)
+        {
+            WikipediaSectionInfo section = sections[i];
+            if (section == null || string.IsNullOrWhiteSpace(section.Line))
+            {
+                continue;
+            }
+
+            bool isDirect;
+            int score = ScoreHeading(section.Line, primary, aliasCandidates, preferContains, out isDirect);
+            if (score < minScore)
+            {
+                continue;
+            }
+
+            // IsBetter keeps the earlier winner on a full tie, so the first of equal headings
+            // stays.
+            if (best == null
+                || IsBetter(score, isDirect, section, best.Score, bestIsDirect, best.Section))
+            {
+                best = new WikipediaSectionMatch { Section = section, Score = score };
+                bestIsDirect = isDirect;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// primary is always the request itself; candidates start with it and gain each distinct alias
     /// target, so a self-mapping such as 歴史 to 歴史 adds nothing.
     /// </summary>
@@ -251,16 +292,64 @@
     }
 
     /// <summary>
+    /// Reads AliasHints in both directions. Every row whose left or right word occurs in the
+    /// request contributes its right word, and each of those brings all left words that lead to it;
+    /// e.g. 諸元, スペック and 機体諸元 all give 諸元, 仕様 and スペック. The list is empty when no row
+    /// applies.
+    /// </summary>
+    private static List<string> ExpandWithSynonyms(string normalizedRequest)
+    {
+        List<string> targets = new List<string>();
+        for (int i = 0; i < AliasHints.Length; i++)
+        {
+            string aliasFrom = Normalize(AliasHints[i].From);
+            string aliasTo = Normalize(AliasHints[i].To);
+            if (normalizedRequest.IndexOf(aliasFrom, StringComparison.Ordinal) < 0
+                && normalizedRequest.IndexOf(aliasTo, StringComparison.Ordinal) < 0)
+            {
+                continue;
+            }
+
+            if (!targets.Contains(aliasTo))
+            {
+                targets.Add(aliasTo);
+            }
+        }
+
+        // A second pass is needed because a row can share its right word with a row that matched
+        // without occurring in the request itself, e.g. 仕様 for a スペック request.
+        List<string> synonyms = new List<string>(targets);
+        for (int i = 0; i < AliasHints.Length; i++)
+        {
+            if (!targets.Contains(Normalize(AliasHints[i].To)))
+            {
+                continue;
+            }
+
+            string aliasFrom = Normalize(AliasHints[i].From);
+            if (!synonyms.Contains(aliasFrom))
+            {
+                synonyms.Add(aliasFrom);
+            }
+        }
+
+        return synonyms;
+    }
+
+    /// <summary>
     /// Takes the highest ScorePair over the primary string and every alias candidate; a blank
-    /// heading or primary scores 0.
+    /// heading or primary scores 0. isDirect is false only when a candidate scores strictly higher
+    /// than the primary string does.
     /// </summary>
     private static int ScoreHeading(
         string heading,
         string primary,
         List<string> aliasCandidates,
-        bool preferContains
+        bool preferContains,
+        out bool isDirect
     )
     {
+        isDirect = true;
         string normalizedHeading = Normalize(heading);
         if (string.IsNullOrEmpty(normalizedHeading) || string.IsNullOrEmpty(primary))
         {
@@ -278,7 +367,12 @@
                     continue;
                 }
 
-                score = Math.Max(score, ScorePair(normalizedHeading, candidate, preferContains));
+                int candidateScore = ScorePair(normalizedHeading, candidate, preferContains);
+                if (candidateScore > score)
+                {
+                    score = candidateScore;
+                    isDirect = false;
+                }
             }
         }
 
@@ -317,13 +411,16 @@
     }
 
     /// <summary>
-    /// The higher score wins; on equal scores the smaller Level wins, then the smaller Index, and
-    /// an exact tie returns false.
+    /// The higher score wins; on equal scores a direct match beats an alias match, e.g. heading
+    /// スペック beats 諸元 for a スペック request. After that the smaller Level wins, then the smaller
+    /// Index, and an exact tie returns false.
     /// </summary>
     private static bool IsBetter(
         int score,
+        bool isDirect,
         WikipediaSectionInfo section,
         int bestScore,
+        bool bestIsDirect,
         WikipediaSectionInfo bestSection
     )
     {
@@ -335,6 +432,11 @@
         if (score < bestScore)
         {
             return false;
+        }
+
+        if (isDirect != bestIsDirect)
+        {
+            return isDirect;
         }
 
         if (section.Level < bestSection.Level)
